The block-wise RSA text helpers work only when the supplied key has a 1024-bit modulus. With a 2048-bit key, encrypting even a one-character string fails while the result is being assembled, and data encrypted elsewhere under such a key cannot be decrypted. Smaller keys fail too. Any key size the provider accepts should work, and text should survive a round trip under it. For 1024-bit keys the data layout, padding and error text must stay as they are, so existing data stays readable. Input whose length does not fit the supplied key should get the existing data error.

Both RSA helpers take the key as an XML string, which suggests that the caller chooses the key. In practice the caller has no choice, because the arithmetic around the provider is written for one modulus length. The numbers 117 and 128 appear in the block count, the buffer sizes, the offsets and the length check. The comment in `NetRsaEncryptStr` already admits this: the constants match only if the supplied modulus is also 1024 bits.

The cause is a mismatch between two sources of truth. The provider is constructed with 1024, but `FromXmlString` then replaces that key with whatever is in `keys`. From that point the provider works at the size of the imported key, while the surrounding code goes on counting in 128-byte units. Nothing compares the two, so a different key is accepted at first and fails later, in a place that says little about the reason.

A small input shows it. Take a one-byte string and a 2048-bit key. Today the output length is (1+116)/117*128, which is 128 bytes. The single 117-byte block is legal input for that key, so `Encrypt` succeeds and returns 256 bytes. The following `Array.Copy` then tries to put 256 bytes into a 128-byte array and throws an `ArgumentException`. With sizes taken from the key, the plaintext block is 245 bytes, the count is (1+244)/245 = 1, the output array is 256 bytes, and the copy fits exactly.

A longer input fails less directly. For 300 bytes under the same key, the present code plans three blocks and a 384-byte result. The first block fills positions 0 to 255, the second starts at 128 and overwrites half of the first, and the third starts at 256 and runs past the end. With the right sizes there are (300+244)/245 = 2 blocks and 512 bytes of output. The second block carries 55 data bytes and 190 zeros, and no block touches its neighbour.

Keys below 1024 bits break at another point. A 512-bit key has 64-byte cipher blocks and room for 53 plaintext bytes, so handing it a 117-byte block makes `Encrypt` itself refuse. On the way back, one valid 64-byte cipher block is rejected by the `num % 128` test although it is exactly right for its key. The same derivation cures both directions, so I do not need a separate path for small keys.

I take the cipher block size from `KeySize` on the provider after the import, divided by eight. The alternative is to read the `Modulus` element out of the XML and measure the decoded bytes, but that parses the same text twice and has to cope with leading zero bytes. The provider already knows the answer, and it is the object that will judge the block lengths anyway. The order matters: asking before `FromXmlString` would report the size given to the constructor, so loading the key becomes one step that returns a provider ready to be measured.

Another option would be an extra key-size parameter on both helpers. I reject that because it lets the caller state a size that contradicts the key, which is the same mismatch in a new place. Keeping the two-string signatures also means that existing calls, including any in other parts of this partial class, need no change. The key remains the only input that decides the layout.

The plaintext size is the cipher size minus 11, since both calls pass false for the padding argument and so use PKCS#1 v1.5. I give that 11 a name instead of repeating the subtraction in two methods. For 1024 bits this yields 128 and 117, the numbers in use today. I leave the padding mode alone: changing it would alter what a counterpart has to accept, and it has nothing to do with supporting other key lengths.

The 1024-bit layout has to stay the same. For 200 bytes of text the present code computes (200+116)/117 = 2 blocks and 256 output bytes, with 83 data bytes and 34 zeros in the second block. The general formula is (200+117-1)/117, which is the same 2, and multiplying by 128 gives the same 256. The ciphertext bytes themselves differ on every run because the padding is random, so the stable facts are the length, the block order and the zero fill. Those are what existing readers depend on.

Both loops cut a fixed-size piece out of a larger array. The encryptor does it with an explicit length choice for the short last piece, and the decryptor clears and refills one reused buffer. I let both use one small routine that returns a fresh block, zero-filled past the end of the source. New arrays start as zeros, so no explicit clearing is needed. In the decryptor the short case never arises, because the length check has already ensured whole blocks.

The decryptor needs the same treatment for its check, its block count, its output buffer and its stride. For the 300-byte example, 512 cipher bytes at 256 per block give two blocks and a 490-byte buffer, with the second block written at 245. Trimming the trailing NUL characters then leaves the original text. A character whose UTF-8 bytes straddle a block boundary is safe, because decoding happens only after all blocks are joined.

One visible difference follows from the check. If 128 bytes of cipher data arrive together with a 2048-bit private key, today the length test passes and the failure comes out of `Decrypt`. With the check based on the key, 128 is not a multiple of 256, so the caller gets the `ApplicationException` with the #7789 text instead. I think that is the more honest answer, since the data really does not fit the key. For a 1024-bit key the accepted and rejected lengths are exactly as before.

Empty text deserves a glance because the block size is now a divisor. With zero bytes the count is (0+plainBlock-1)/plainBlock, which is 0 for any positive block size, so the loop is skipped and the result is an empty string, as it is now. The divisor stays positive: even a 384-bit key, which is as small as I expect the provider to accept, leaves 37 bytes. I therefore add no range check of my own and leave unsupported sizes to the provider's import.

Tests should round-trip text under 512-, 1024- and 2048-bit key pairs, at lengths of zero, one, exactly one plaintext block, and one byte more than that. They should pin the decoded cipher length: 128 bytes for 117 bytes of text at 1024 bits, 256 for 118, and at 2048 bits 256 for 245 and 512 for 246. A multi-byte character across a boundary is worth a case. So is a fixed 1024-bit ciphertext produced by the present code, which must still decrypt, and a 128-byte input against a 2048-bit key, which must raise the data error. The helpers are private, so the tests probably have to reach them by reflection.

@@ -2,8 +2,8 @@
  * Wraps a native CUtil object and the shared Module1.LibFunc object behind a disposable managed
  * class. The Comm and LPT calls copy managed data into native memory, pass it with the caller's
  * handle to the native driver routines, and then free it. Block-wise RSA helpers split UTF-8 text
- * into 117-byte plaintext blocks and join 128-byte cipher blocks. Dispose(true) releases both
- * native objects.
+ * into plaintext blocks and join the cipher blocks, with both sizes taken from the supplied key
+ * (117 and 128 bytes for 1024 bits). Dispose(true) releases both native objects.
  */
 using System;
 using System.Data;
@@ -23,6 +23,9 @@
         private int m_bWorking;
 
         private int m_bWorkStart;
+
+        // Bytes that PKCS#1 v1.5 encryption padding takes from every RSA block.
+        private const int RsaPaddingSize = 11;
 
         public LibSDK()
         {
@@ -135,82 +138,76 @@
             return NetRsaEncryptStr(str, keys);
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of str block by block and returns the joined cipher blocks as
+        /// Base64. The block sizes follow the modulus in keys.
+        /// </summary>
         private string NetRsaEncryptStr(string str, string keys)
         {
-            // The 1024-bit size gives 128-byte cipher blocks. fOAEP false selects PKCS#1 v1.5
-            // padding, which leaves room for at most 117 plaintext bytes per block. FromXmlString
-            // replaces the generated key, so the constants 117 and 128 match only if the supplied
-            // modulus is also 1024 bits.
-            RSACryptoServiceProvider rsacryptoServiceProvider = new RSACryptoServiceProvider(1024);
-            ((RSA)rsacryptoServiceProvider).FromXmlString(keys);
+            // fOAEP false selects PKCS#1 v1.5 padding, so a plaintext block is shorter than a
+            // cipher block by RsaPaddingSize. A 1024-bit key gives 117 and 128 bytes, a 2048-bit
+            // key gives 245 and 256 bytes.
+            RSACryptoServiceProvider rsacryptoServiceProvider = LoadRsaKey(keys);
+            int cipherBlock = GetRsaCipherBlockSize(rsacryptoServiceProvider);
+            int plainBlock = cipherBlock - RsaPaddingSize;
             byte[] bytes = Encoding.UTF8.GetBytes(str);
-            // Rounds up to whole blocks. For example, 200 bytes gives (200+116)/117 = 2 blocks, so
-            // the output is 256 bytes.
-            int num = (bytes.Length + 116) / 117 * 128;
-            byte[] array = new byte[num];
+            // Rounds up to whole blocks. For example, 200 bytes under a 1024-bit key gives
+            // (200+116)/117 = 2 blocks, so the output is 256 bytes.
+            int num3 = (bytes.Length + plainBlock - 1) / plainBlock;
+            byte[] array = new byte[num3 * cipherBlock];
             int num2 = 0;
-            int num3 = num / 128;
             if (0 < num3)
             {
                 int num4 = 0;
                 do
                 {
-                    // The block is always 117 bytes, so a short final block is padded with zero
-                    // bytes. In the 200-byte example, the second block holds 83 data bytes and 34
-                    // zeros, which the decryptor later trims.
-                    byte[] array2 = new byte[117];
-                    Array.Clear(array2, 0, array2.Length);
-                    int num5 = bytes.Length;
-                    int length;
-                    if (num4 + 117 > num5)
-                    {
-                        length = num5 - num4;
-                    }
-                    else
-                    {
-                        length = 117;
-                    }
-                    Array.Copy(bytes, num4, array2, 0, length);
+                    // The block is always plainBlock bytes, so a short final block is padded with
+                    // zero bytes. In the 200-byte example, the second block holds 83 data bytes
+                    // and 34 zeros, which the decryptor later trims.
+                    byte[] array2 = TakeRsaBlock(bytes, num4, plainBlock);
                     byte[] array3 = rsacryptoServiceProvider.Encrypt(array2, false);
-                    Array.Copy(array3, 0, array, num2 * 128, array3.Length);
+                    Array.Copy(array3, 0, array, num2 * cipherBlock, array3.Length);
                     num2++;
-                    num4 += 117;
+                    num4 += plainBlock;
                 }
                 while (num2 < num3);
             }
             return Convert.ToBase64String(array);
         }
 
+        /// <summary>
+        /// Reverses NetRsaEncryptStr. The block sizes follow the modulus in keys, so the data must
+        /// have been encrypted under a key of the same size.
+        /// </summary>
         private string NetRsaDecryptStr(string str, string keys)
         {
-            RSACryptoServiceProvider rsacryptoServiceProvider = new RSACryptoServiceProvider(1024);
-            ((RSA)rsacryptoServiceProvider).FromXmlString(keys);
+            RSACryptoServiceProvider rsacryptoServiceProvider = LoadRsaKey(keys);
+            int cipherBlock = GetRsaCipherBlockSize(rsacryptoServiceProvider);
+            int plainBlock = cipherBlock - RsaPaddingSize;
             byte[] array = Convert.FromBase64String(str);
             int num = array.Length;
-            // Input that is not a whole number of 128-byte blocks is rejected before any
-            // decryption happens.
-            if (num % 128 != 0)
+            // Input that is not a whole number of cipher blocks for this key is rejected before
+            // any decryption happens.
+            if (num % cipherBlock != 0)
             {
                 throw new ApplicationException("#7789 数据错误!");
             }
-            int num2 = num / 128;
-            byte[] array2 = new byte[num2 * 117];
-            byte[] array3 = new byte[128];
-            Array.Clear(array2, 0, array2.Length);
+            int num2 = num / cipherBlock;
+            // Starts out as zeros, so any bytes that no block fills are trimmed at the end.
+            byte[] array2 = new byte[num2 * plainBlock];
             int num3 = 0;
             if (0 < num2)
             {
                 int num4 = 0;
                 do
                 {
-                    Array.Clear(array3, 0, array3.Length);
-                    Array.Copy(array, num3 * 128, array3, 0, 128);
+                    byte[] array3 = TakeRsaBlock(array, num3 * cipherBlock, cipherBlock);
                     byte[] array4 = rsacryptoServiceProvider.Decrypt(array3, false);
-                    // Each decrypted block is written at a 117-byte stride, matching the chunk
-                    // size the encryptor used. Decryption needs the private key parts in keys.
+                    // Each decrypted block is written at a stride of plainBlock bytes, matching the
+                    // chunk size the encryptor used. Decryption needs the private key parts in keys.
                     Array.Copy(array4, 0, array2, num4, array4.Length);
                     num3++;
-                    num4 += 117;
+                    num4 += plainBlock;
                 }
                 while (num3 < num2);
             }
@@ -222,6 +219,39 @@
             });
         }
 
+        /// <summary>
+        /// Returns a provider that holds the key given as XML in keys.
+        /// </summary>
+        private static RSACryptoServiceProvider LoadRsaKey(string keys)
+        {
+            // The size passed here does not limit the supplied key. FromXmlString replaces the
+            // provider's own key, and KeySize then reports the size of the imported modulus.
+            RSACryptoServiceProvider rsacryptoServiceProvider = new RSACryptoServiceProvider(1024);
+            ((RSA)rsacryptoServiceProvider).FromXmlString(keys);
+            return rsacryptoServiceProvider;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of one cipher block, which equals the modulus length. Call
+        /// it only after the key has been loaded.
+        /// </summary>
+        private static int GetRsaCipherBlockSize(RSACryptoServiceProvider rsacryptoServiceProvider)
+        {
+            return rsacryptoServiceProvider.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Copies the block that starts at offset into a new array of blockSize bytes. If source
+        /// ends earlier, the rest of the block stays zero.
+        /// </summary>
+        private static byte[] TakeRsaBlock(byte[] source, int offset, int blockSize)
+        {
+            byte[] block = new byte[blockSize];
+            int length = Math.Min(blockSize, source.Length - offset);
+            Array.Copy(source, offset, block, 0, length);
+            return block;
+        }
+
         private void CreateRsaKeyPair(ref string pubKey, ref string prikey, ref string Mondn)
         {
         }
